On the zone type form, asking for the follow-up form of a zone type sometimes does nothing at all. This happens when the record has not been saved, or when the maintain area is not in its unmodified state, and the user gets no hint of which it is.

Tell the user why the form did not open and what to do about it. The message must not block work or shift the existing layout. It should go away by itself after a few seconds, stay while the mouse is on it, and close on a click. When the form may open today, it must still open as before.

DoDlrToZoneType fetches the current ZoneType and opens UI_SVC_0177_BRADALOR only if two things hold: the ID is above zero and gpbSTSPMaintain reports ContainerState.NotModify. If either fails, the method skips the block and returns true. The comment above the condition says as much: nothing opens, and the result is still true.

That makes the refusal invisible. The return value does not distinguish a form that opened from one that was withheld, so whatever runs this method cannot pass the difference on. A user who asks for the form with an unsaved record sees the same screen as before and can only guess whether the request was registered.

The two conditions also call for different remedies. An ID of zero or less means there is no stored record to work from, so the user has to pick a saved zone type or save this one. A maintain group that is not in the NotModify state means something is pending, so the user has to save or discard it. One generic sentence would leave the guessing in place, so I want one text per cause.

Returning false on refusal looks tempting, but I leave the result alone. The method overrides an inherited one, and the base form probably reads the result to decide what happens next. Turning a harmless refusal into a failure could set off handling I don't intend. True in every case stays the contract, and the explanation goes to the screen instead.

The quickest way to speak to the user would be a message box. I decide against it because the situation isn't an error and needs no answer: a modal box forces an extra click before the user can go and save the record. A line of text inside the form, shown for a short while, says the same and leaves the inputs usable.

So the form gets a label docked to the bottom edge, hidden until needed, and a timer that hides it after 6000 milliseconds. The label is brought to the front each time it is shown. In Windows Forms docking, a control at the front of the z-order is laid out last, so it lies over the bottom strip and the inherited controls keep their bounds. That matters here, since this class positions inherited inputs such as txtID and cobSvcArea by hand and a notice should not disturb them.

The decision moves into a small method that returns the text to show, or null if the form may open. It tests the ID first and the record state second, the same order as the present condition. I write the first test as the negation of ID above zero rather than as ID at most zero. The two agree for a plain decimal, and the negation stays the exact complement of today's test even if ID can be null.

Take a record with ID 0M and an unmodified maintain group. Today the first comparison is false, the block is skipped, and the method returns true with nothing on screen. Afterwards the label reads "Select a saved zone type, or save this one, and try again." and the method still returns true. If that record is also modified, the same text appears, because saving is the step that settles both.

Now take ID 42M. With the maintain group modified, today's condition fails on its second half and again nothing happens; afterwards the user reads "Save or discard the changes to this zone type, then try again." With the group in the NotModify state, the condition holds today and UI_SVC_0177_BRADALOR is built from the record and handed to PopUpForm. That path stays, with one step in front of it: any notice still on screen is hidden first, so an outdated text doesn't sit behind the form that has just opened.

Timing has a few corners. If the user asks again while a notice is up, the timer is stopped before it is started, so the text gets its full six seconds again. When the pointer enters the label the timer stops, and when it leaves the countdown begins afresh, which gives slow readers the time they need. Hiding the label under the pointer can itself raise a leave event, so that handler starts the timer only while the label is visible.

The timer needs an owner. The class already has a components field, and Dispose checks it for null, yet InitializeComponent starts straight with the layout calls without creating it. I create the container there and construct the timer with it, so the timer is released along with the form's other components and no tick should reach a disposed label. Dispose itself needs no change.

The constructor calls InitializeComponent before MyInit, and GetEvents relies on that order from now on, because it attaches handlers to the label and the timer. The constructor comment speaks only of the Load handler, so I widen it to state this dependency. The header summary and the comment in DoDlrToZoneType need the same care, since the latter would otherwise still suggest a silent refusal.

Two things remain to be checked against the rest of the program. ContainerState probably has further values for added and changed records, and the wording about saving or discarding should suit each of them. The texts are plain English constants; if the application routes user-facing strings through some translation facility, these two belong there as well, though the behaviour wouldn't differ.

A test should pin down the three outcomes: ID 0M gives the first text, a positive ID with any state other than NotModify gives the second, and a positive ID with NotModify opens the form and leaves no notice visible. In all three the method returns true. Beyond that, it is worth checking by hand that the bottom strip appears without moving the inherited controls, that a click removes it, and that it stays while the pointer rests on it.

@@ -1,7 +1,8 @@
 /*
  * Adapts the inherited zone-type form: it moves several inherited inputs, hides the date, rate and
  * date-control fields, and hides the "TypeCoeff" toolstrip button when the form loads. When
- * DoDlrToZoneType runs, it opens a UI_SVC_0177_BRADALOR form for the selected zone type.
+ * DoDlrToZoneType runs, it opens a UI_SVC_0177_BRADALOR form for the selected zone type. If that
+ * form may not open, a notice along the bottom edge says why for a few seconds.
  */
 namespace QUADEDOR.SVC01.BRADALOR
 {
@@ -15,18 +16,30 @@
 
     public class UI_SVC_0175_BRADALOR : UI_SVC_0175
     {
+        // How long a notice stays on screen, in milliseconds.
+        private const int NoticeDuration = 6000;
+        private const string NotSavedNotice = "Select a saved zone type, or save this one, and try again.";
+        private const string PendingChangesNotice = "Save or discard the changes to this zone type, then try again.";
+
         private IContainer components;
+        private System.Windows.Forms.Label lblZoneTypeNotice;
+        private System.Windows.Forms.Timer tmrZoneTypeNotice;
 
         public UI_SVC_0175_BRADALOR()
         {
             this.InitializeComponent();
-            // The Load handler is attached here, so the button is hidden each time the form loads.
+            // The handlers are attached here, once the notice label and its timer exist. The Load
+            // handler hides the button each time the form loads.
             this.MyInit();
         }
 
         private void GetEvents()
         {
             base.Load += new EventHandler(this.UI_SVC_0175_BRADALOR_Load);
+            this.tmrZoneTypeNotice.Tick += new EventHandler(this.ZoneTypeNotice_Dismiss);
+            this.lblZoneTypeNotice.Click += new EventHandler(this.ZoneTypeNotice_Dismiss);
+            this.lblZoneTypeNotice.MouseEnter += new EventHandler(this.lblZoneTypeNotice_MouseEnter);
+            this.lblZoneTypeNotice.MouseLeave += new EventHandler(this.lblZoneTypeNotice_MouseLeave);
         }
 
         private void MyInit()
@@ -38,15 +51,53 @@
         {
             ZoneType single = base.GetSingleDC<ZoneType>();
             // The form opens only for a saved record (ID above zero) while the maintain group is
-            // unmodified. In all other cases nothing opens, and the method still returns true.
-            if ((single.ID > 0M) && (this.gpbSTSPMaintain.RecordState == ContainerState.NotModify))
-            {
+            // unmodified. In all other cases a notice says why nothing opens, and the method still
+            // returns true.
+            string notice = this.GetZoneTypeNotice(single);
+            if (notice == null)
+            {
+                this.HideZoneTypeNotice();
                 UI_SVC_0177_BRADALOR form = new UI_SVC_0177_BRADALOR(single);
                 base.PopUpForm(form);
             }
+            else
+            {
+                this.ShowZoneTypeNotice(notice);
+            }
             return true;
         }
 
+        // Returns the reason why the form may not open for this zone type, or null if it may.
+        private string GetZoneTypeNotice(ZoneType zoneType)
+        {
+            if (!(zoneType.ID > 0M))
+            {
+                return NotSavedNotice;
+            }
+            if (this.gpbSTSPMaintain.RecordState != ContainerState.NotModify)
+            {
+                return PendingChangesNotice;
+            }
+            return null;
+        }
+
+        private void ShowZoneTypeNotice(string notice)
+        {
+            // Stopping the timer first gives a repeated notice its full time again.
+            this.tmrZoneTypeNotice.Stop();
+            this.lblZoneTypeNotice.Text = notice;
+            this.lblZoneTypeNotice.Visible = true;
+            // In front, the label covers the bottom edge and does not move the inherited controls.
+            this.lblZoneTypeNotice.BringToFront();
+            this.tmrZoneTypeNotice.Start();
+        }
+
+        private void HideZoneTypeNotice()
+        {
+            this.tmrZoneTypeNotice.Stop();
+            this.lblZoneTypeNotice.Visible = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -58,6 +109,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lblZoneTypeNotice = new System.Windows.Forms.Label();
+            this.tmrZoneTypeNotice = new System.Windows.Forms.Timer(this.components);
             this.tabSTDP.SuspendLayout();
             this.tapSTDPBrowse.SuspendLayout();
             this.tapSTDPMaintain.SuspendLayout();
@@ -103,9 +157,22 @@
             this.chkCtrlDate.Visible = false;
             this.numRate.Visible = false;
             this.cobSvcArea.Location = new System.Drawing.Point(3, -1);
+            this.lblZoneTypeNotice.AccessibleRole = AccessibleRole.Alert;
+            this.lblZoneTypeNotice.AutoEllipsis = true;
+            this.lblZoneTypeNotice.AutoSize = false;
+            this.lblZoneTypeNotice.BackColor = System.Drawing.SystemColors.Info;
+            this.lblZoneTypeNotice.BorderStyle = BorderStyle.FixedSingle;
+            this.lblZoneTypeNotice.Dock = DockStyle.Bottom;
+            this.lblZoneTypeNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.lblZoneTypeNotice.Name = "lblZoneTypeNotice";
+            this.lblZoneTypeNotice.Size = new System.Drawing.Size(790, 0x18);
+            this.lblZoneTypeNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblZoneTypeNotice.Visible = false;
+            this.tmrZoneTypeNotice.Interval = NoticeDuration;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(790, 0x23b);
+            base.Controls.Add(this.lblZoneTypeNotice);
             base.Name = "UI_SVC_0175_BRADALOR";
             this.Text = "UI_SVC_0175_BRADALOR";
             this.tabSTDP.ResumeLayout(false);
@@ -148,6 +215,25 @@
             base.PerformLayout();
         }
 
+        private void ZoneTypeNotice_Dismiss(object sender, EventArgs e)
+        {
+            this.HideZoneTypeNotice();
+        }
+
+        private void lblZoneTypeNotice_MouseEnter(object sender, EventArgs e)
+        {
+            this.tmrZoneTypeNotice.Stop();
+        }
+
+        private void lblZoneTypeNotice_MouseLeave(object sender, EventArgs e)
+        {
+            // Hiding the label under the pointer can also raise this event.
+            if (this.lblZoneTypeNotice.Visible)
+            {
+                this.tmrZoneTypeNotice.Start();
+            }
+        }
+
         private void UI_SVC_0175_BRADALOR_Load(object sender, EventArgs e)
         {
             base.ChangeToolStripButtonVisible("TypeCoeff", false);
